A number editor loses track of who made it read-only. If a form asks for a read-only editor, binding a field the user may edit makes it writable again. If a form asks for a writable one after binding, a field that forbids editing becomes writable. A bound editor made read-only by the form can still offer the button that empties the field. The editor should be writable only when both form and field allow it, whichever comes first, and clearing should follow the same rule. After unbinding, only the form's choice should count.

The editor's read-only flag has two writers today, and each overwrites the other. The ReadOnly setter copies the form's value straight into CalcEditControl.Properties.ReadOnly, and Bind assigns !this.Property.AllowEdit to that same flag. There is no place where the two answers meet, so the state the user gets depends only on which of the two ran last. That is the root of the problem, and the rest follows from it.

Take a form that sets ReadOnly to true and then binds a field with AllowEdit true. The setter makes the editor flag true, then Bind writes !true, which is false, and the form's wish is gone. With the two answers combined, the form's true is remembered, Bind evaluates true or not-allowed, and the flag stays true. The reverse order fails the other way: with AllowEdit false, Bind writes true, a later ReadOnly = false writes false, and the user can type into a field that forbids it. Under the combined rule the form contributes false, the field contributes true, and the editor stays read-only.

The clearing button has a related hole. UpdateView shows it when the property exists, is not required, has AllowEdit true and is not null; it never looks at the form's choice. So with an optional, filled, editable field and ReadOnly set to true after Bind, the text part is locked but the button still qualifies. The click handler then checks only that the button kind is Delete before it calls Property.SetNull(). A control the form has declared read-only can therefore still empty its field.

I want one rule for being locked and to have everything read it: the form asked for read-only, or there is a bound property whose AllowEdit is false. IsEditLocked holds that rule, ApplyReadOnly writes it to the editor, and CanSetNull uses it in place of the bare AllowEdit test. When the form has not asked for read-only, CanSetNull reduces to exactly the condition UpdateView has now, so ordinary forms see the same button as before.

The form's choice needs to be stored somewhere. The base class already receives it through base.ReadOnly = value, and reading it back from there is tempting. I prefer a private hostReadOnly field. What the base getter returns, and what it starts out as, would have to be checked first, and a base default of true would lock every editor whose form never touched the property. A local flag that starts as false makes Bind give !AllowEdit for those forms, which is what they get today. The base setter is still called with the same value.

The other approach the code suggests is to patch each writer separately, for instance having Bind skip its assignment when the flag is already true. That breaks as soon as a control is bound to a locked field and then to an editable one, because the flag alone cannot say whether the form or the earlier field set it. Keeping the form's wish apart and recomputing the result each time avoids the ambiguity, and rebinding from a locked field to an open one makes the editor writable again unless the form objected.

The setter has some ordering to respect. It records hostReadOnly before calling the base setter, so if the base reacts by refreshing the view, that refresh already uses the new choice. It then applies the flag and, if a property is bound, refreshes the button straight away, so a form that locks a bound control does not leave a usable button behind until the next UpdateView. With no property bound I leave the button to UpdateView, since forms often assign ReadOnly while they are still being set up and there is nothing to clear then.

UnBind is the remaining place where a stale answer can linger. It disables and blanks the editor but leaves the read-only flag at whatever the last field dictated. Applying the rule again there drops the field's share and keeps the form's. This relies on base.UnBind releasing the property, which it probably does, given that UpdateView allows for a null Property; if it did not, the flag would simply stay as the field dictates until the next Bind.

UpdateView also applies the flag now, before it refreshes the button. Today it reads AllowEdit live for the button while the editor keeps what Bind saw, so the two can disagree if a permission changes in between. The click handler asks CanSetNull again for the same reason, as state may move after the button was last refreshed. One small consequence is that pressing the button on a field that is already null, or that is required, does nothing instead of calling SetNull.

Callers need a thought, because the getter keeps returning the editor's flag and so now reports the combined state. A form that assigns false may read back true when the field forbids editing. Several forms in the program assign ReadOnly = false to these controls, and the component form does so on a control it binds to Quantity. For editable fields nothing changes for them; for locked fields the assignment no longer opens the editor, which is the point.

Tests should pin down the four combinations of form choice and AllowEdit, each with ReadOnly assigned before Bind and again after it, and expect a writable editor only when ReadOnly is false and AllowEdit is true. With an optional, filled, editable field, setting ReadOnly to true after Bind should hide and disable the clearing button at once, and setting it back to false should restore it. A rebind from a locked field to an open one, and an UnBind from a locked field, should both leave ReadOnly at the form's own value.

@@ -1,8 +1,10 @@
 /*
  * Wraps a calculator editor so it shows and edits one bound field's value. Bind attaches the
- * editor to the field, pushing every change at once, and sets read-only from the field's edit
- * permission. UnBind detaches, disables and blanks the editor. UpdateView shows the second editor
- * button only for optional, editable, filled fields, and pressing it sets the field to null.
+ * editor to the field, pushing every change at once. The editor is read-only when the host asks
+ * for it or the field forbids editing, whichever comes first. UnBind detaches, disables and blanks
+ * the editor and leaves only the host's choice. UpdateView refreshes the read-only state and shows
+ * the second editor button only for optional, filled fields that may be edited here, and pressing
+ * it sets the field to null.
  */
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Data;
@@ -26,16 +28,25 @@
 			get { return CalcEditControl.Properties.Mask; }
 		}
 
+		// What the host last asked for through ReadOnly, kept apart from the field's permission.
+		private bool hostReadOnly;
+
 		public override bool ReadOnly
 		{
 			get {
-				// Returns the inner editor's flag, which Bind also sets from the field's edit
-				// permission, so it can differ from the base value.
+				// Returns the inner editor's flag, which combines the host's choice with the
+				// field's edit permission, so it can differ from the value last assigned.
 				return CalcEditControl.Properties.ReadOnly;
 			}
 			set {
+				// Stored first so that anything the base setter triggers sees the new choice.
+				hostReadOnly = value;
 				base.ReadOnly = value;
-				CalcEditControl.Properties.ReadOnly = value;
+				ApplyReadOnly();
+
+				// An unbound control has nothing to clear, so its button is left to UpdateView.
+				if (Property != null)
+					UpdateSetNullButton();
 			}
 		}
 
@@ -45,7 +56,7 @@
             base.Bind(prop);
 
             this.CalcEditControl.Properties.Precision = 19; 
-            this.CalcEditControl.Properties.ReadOnly = !this.Property.AllowEdit;
+            ApplyReadOnly();
 
             // Clearing first stops repeated Bind calls from stacking a second binding.
             this.CalcEditControl.DataBindings.Clear();
@@ -61,6 +72,9 @@
             this.CalcEditControl.DataBindings.Clear();
             this.CalcEditControl.Enabled = false;
             this.CalcEditControl.EditValue = null;
+
+            // The released field no longer has a say, only the host's choice remains.
+            ApplyReadOnly();
         } 
 
         public override void ReadValue()
@@ -84,13 +98,36 @@
 		public override void UpdateView()
 		{
 			base.UpdateView();
+			ApplyReadOnly();
+			UpdateSetNullButton();
+		}
+
+		private bool IsEditLocked()
+		{
+			// Either side can lock the editor, and neither can unlock it for the other.
+			return hostReadOnly || (Property != null && !Property.AllowEdit);
+		}
+
+		private void ApplyReadOnly()
+		{
+			CalcEditControl.Properties.ReadOnly = IsEditLocked();
+		}
+
+		private bool CanSetNull()
+		{
+			return Property != null && !Property.IsRequired && !IsEditLocked() && !Property.IsNull;
+		}
+
+		private void UpdateSetNullButton()
+		{
 			DevExpress.XtraEditors.Controls.EditorButton b = GetSetNullButton();
-			b.Enabled = b.Visible = Property != null && !Property.IsRequired && Property.AllowEdit && !Property.IsNull;
+			b.Enabled = b.Visible = CanSetNull();
 		}
 
 		private void calcEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+			// The field may have changed since the button was last refreshed, so ask again.
+			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete && CanSetNull())
 				Property.SetNull(); 
 		}
 
